The user panel can show a state that does not match the account. One refresh reads the login status several times, so a status change on another thread can leave the status, the VIP flag and the user details describing different moments. It can even read the user after the login is gone. The status is also published before the user details it reveals are filled in. The details then outlive a failed or expired login. A later change of platform never refreshes the platform-dependent controls. The panel should always reflect one consistent account state.

Today `GetUserAccountMessage` runs its work inside `Dispatcher.Invoke` and reads `UserAccountHelper.DefaultAccount.CurrentLoginStatus` two separate times. It reads it once to assign `UserLoginStatus` and once in the condition that decides `IsVIP`, and then checks `UserLoginStatus == LoginStatus.Suc` before it builds `UserInfo` from `DefaultAccount.User`. The comment on that method says the status event may fire from another thread. So the account's status can move between those reads while the delegate runs.

Take an account that is `Suc` when the first read happens and flips to `Fail` just after. `UserLoginStatus` becomes `Suc` and `IsShowUserInfo` is raised as true. The second read sees `Fail`, so `IsVIP` becomes false. The later check looks at the already-assigned `UserLoginStatus`, which still says `Suc`, so the code goes on to read `User.ShowName`, `User.IsVIP` and `User.ExpiredDate` from an account that is no longer logged in. The comment itself says `User` is meant to be read only after a successful login. The likely outcomes are stale data or a null reference thrown inside the dispatcher call. The panel ends up claiming a logged-in, non-VIP user with whatever details were lying around.

There is also an ordering problem even without any race. Consider a change from `Fail` to `Suc` for a VIP user. The code first sets `UserLoginStatus = Suc`, which raises `IsShowUserInfo` as true. Only afterwards does it set `IsVIP` and build the new `UserInfo`. For that moment the user block is visible while `UserInfo` is still the previous object, or null, and the button label still reads "升级". The visible state should flip only after the data it exposes is ready.

The comment also states openly that `UserInfo` is only ever replaced on success and otherwise "stays until Logout clears it". When the account leaves `Suc` by any route other than the panel's own logout button, the old name and expiry date remain on the view model. Those routes include an expired session, a failed refresh, or a logout started elsewhere. `IsVIP` is already reset to false in those states, so today `UserInfo` and `IsVIP` can disagree. I want `UserInfo` to be null whenever the status is not `Suc`, which matches how `IsVIP` already behaves.

So I restructure the delegate around a single snapshot. It reads `CurrentLoginStatus` once into a local. If that value is `Suc`, it reads `User` once, takes `IsVIP` from that same user object and builds `UserInfo` from it. Otherwise it sets `IsVIP` to false and `UserInfo` to null. Only then does it assign `UserLoginStatus`, so `IsShowUserInfo`, `IsShowCircleProgress` and the failure flags are raised after the data is consistent. I considered using the `loginStatus` argument that `DefaultAccount_CurrentLoginStatusChanged` receives. I am leaving the handler as it is, because re-reading the account's current status gives the latest value when several events queue up behind the dispatcher. An event argument could be older than the account by the time the delegate runs.

The constructor has a related ordering issue. It calls `GetUserAccountMessage()` first and subscribes to `CurrentLoginStatusChanged` only afterwards. A status change that lands between the read and the subscription is never observed, and the panel stays on the old state until some later change. I move the subscription ahead of the first read. Any event that fires in between then triggers a second refresh. That refresh is harmless, because the dispatcher delegate is idempotent and simply reads the latest state again. When the event comes from another thread, `Dispatcher.Invoke` waits for the UI thread, so it cannot run in the middle of the constructor.

In the same constructor `CurrentPlatform` is assigned last, after the first status has already been applied and its platform-dependent flags raised. The view that uses this class sets `DataContext = new UserInfoViewModel();`, so no binding is attached during construction. That is why the existing comment on the setter gets away with raising nothing. The setter is public, though. Any assignment after construction silently leaves `IsShowWeChatAndAliLoginPopup`, `IsShowReloadButton` and `IsShowExitButton` showing values computed for the old platform, and `CurrentPlatform` itself is not observable. I make the setter use `Set(nameof(CurrentPlatform), ref currentPlatform, value)` like the other properties and raise the three derived flags. I also set the platform before the first status read, so the flags are never computed against the enum's default member. The old comment about relying on constructor order becomes false, so I replace it.

`Logout` already clears `UserInfo` at once, but it leaves `IsVIP` alone. After pressing logout as a VIP user, the button keeps reading "续费" while the user block is empty, until the status event eventually arrives. That is the same mismatch between `IsVIP` and `UserInfo` that I am removing elsewhere. I reset `IsVIP` to false next to `UserInfo = null` and update the comment, which should now say that the status event refreshes everything once the logout finishes. The call to `UserLogoutAsync` stays guarded by `UserLoginStatus == LoginStatus.Suc` and stays un-awaited, as before. If the logout fails, the status event from the account will probably put the state back through `GetUserAccountMessage`. That still needs checking against how the account reports a failed logout.

I am not touching the `IsVIP` setter, the `BuyVipButtonContent` text, the commands or `OnBuyVipCommand`. None of them contribute to the inconsistency. The `IsShow*` getters keep their exact conditions, and only the moments when they are raised change.

For tests, I would use a fake account that starts in `Suc` with a VIP user. After construction, `IsVIP` should be true, `UserInfo.Name` should match `ShowName`, and `BuyVipButtonContent` should be "续费". Then switch to `Fail` and raise the event. `UserInfo` should become null, `IsVIP` false and `IsShowUserInfo` false. A `PropertyChanged` recorder should show `UserInfo` raised before `IsShowUserInfo` on the `Fail` to `Suc` transition. Another test sets `CurrentPlatform` from `win32` to `uwp` while the status is `Fail`. It should see `IsShowReloadButton` and `IsShowWeChatAndAliLoginPopup` raised and their values swapped. Pressing logout should raise `IsVIP` as false immediately.

As a concrete pair of inputs, take an account that goes from `Loading` to `Suc` with a VIP user. Under the present lines the sequence is `UserLoginStatus=Suc`, then `IsVIP=true`, then `UserInfo` filled. Under the new lines it is `IsVIP=true`, then `UserInfo` filled, then `UserLoginStatus=Suc`. Now take a change from `Suc` to `Fail`. At present `UserInfo` keeps the old name. Afterwards it is null.

@@ -35,9 +35,12 @@
             get => currentPlatform;
             set
             {
-                // No change notification. Bindings read the platform flags after the constructor
-                // has set this value.
-                currentPlatform = value;
+                // Every platform-dependent flag is derived from this value, so refresh them all
+                // whenever it changes; otherwise bindings keep flags computed for the old platform.
+                Set(nameof(CurrentPlatform), ref currentPlatform, value);
+                RaisePropertyChanged(() => IsShowWeChatAndAliLoginPopup);
+                RaisePropertyChanged(() => IsShowReloadButton);
+                RaisePropertyChanged(() => IsShowExitButton);
             }
         }
 
@@ -101,11 +104,14 @@
 
         public UserInfoViewModel()
         {
-            GetUserAccountMessage();
-            UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
             BuyVipCommand = new RelayCommand(OnBuyVipCommand);
             LogoutCommand = new RelayCommand(Logout);
+            // The platform decides which failure controls are shown, so it must be known before
+            // the first login status is applied.
             CurrentPlatform = UserAccountHelper.DefaultAccount.CurrentPlatform;
+            // Subscribe before the first read so that a status change between the two is not lost.
+            UserAccountHelper.DefaultAccount.CurrentLoginStatusChanged += DefaultAccount_CurrentLoginStatusChanged;
+            GetUserAccountMessage();
         }
 
         public void GetUserAccountMessage()
@@ -113,28 +119,31 @@
             // Runs on the UI thread because the status event may fire from another thread.
             System.Windows.Application.Current.Dispatcher.Invoke(delegate
             {
-                UserLoginStatus = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
-                // User is read only after a successful login; in every other state IsVIP is false.
-                if (UserAccountHelper.DefaultAccount.CurrentLoginStatus == LoginStatus.Suc && UserAccountHelper.DefaultAccount.User.IsVIP)
+                // Read the status once. It can change on another thread while this runs, and reading
+                // it again would let UserLoginStatus, IsVIP and UserInfo describe different states.
+                LoginStatus status = UserAccountHelper.DefaultAccount.CurrentLoginStatus;
+
+                // User is read only after a successful login, and only once, so IsVIP and UserInfo
+                // come from the same user. In every other state IsVIP is false and UserInfo is null.
+                if (status == LoginStatus.Suc)
                 {
-                    IsVIP = true;
+                    var user = UserAccountHelper.DefaultAccount.User;
+                    IsVIP = user.IsVIP;
+                    UserInfo = new Model.UserInfo()
+                    {
+                        Name = user.ShowName,
+                        IsVIP = user.IsVIP,
+                        ExpireDate = user.ExpiredDate,
+                    };
                 }
                 else
                 {
                     IsVIP = false;
+                    UserInfo = null;
                 }
 
-                // UserInfo is built only on success. Otherwise the previous value stays until
-                // Logout clears it.
-                if(UserLoginStatus == LoginStatus.Suc)
-                {
-                    UserInfo = new Model.UserInfo()
-                    {
-                        Name = UserAccountHelper.DefaultAccount.User.ShowName,
-                        IsVIP = UserAccountHelper.DefaultAccount.User.IsVIP,
-                        ExpireDate = UserAccountHelper.DefaultAccount.User.ExpiredDate,
-                    };
-                }
+                // Publish the status last, so the panels it reveals already show matching data.
+                UserLoginStatus = status;
             });
         }
 
@@ -145,8 +154,11 @@
 
         private void Logout()
         {
-            // Cleared at once. Logout is requested only when logged in, and it is not awaited.
+            // Cleared at once so the panel stops showing the old account while the logout runs.
+            // Logout is requested only when logged in, and it is not awaited; the status event
+            // refreshes everything once it completes.
             UserInfo = null;
+            IsVIP = false;
             if (UserLoginStatus == LoginStatus.Suc)
             {
                 UserAccountHelper.DefaultAccount.UserLogoutAsync();
